Filtering inventory items by export, saved search or conversant repeats an item once for every selected category it belongs to. An item that sits in two chosen exports comes back twice, so anything counted or grouped over the filtered rows can be inflated. Adding the same kind of condition twice also repeats its joins, which makes the SQL unusable.

A filter should only decide whether an item is in or out, never how many times it appears. These three kinds should no longer contribute to the join text, import session filters should keep their joins, and repeated conditions of any kind should combine with AND.

The helper produces two fragments, a join text and a where text, and the caller glues both onto a query that already has InventoryItems in it. Today the three membership kinds, Export, SavedSearch and Conversants, work by joining their link tables into that outer query and then comparing an id column in the where group. That is correct for deciding whether an item matches, but a join does more than decide: it also produces one output row per matching link row.

Take an item that belongs to exports 3 and 7, with a filter on both. The present getter adds JOIN_MAP_EXPORT_ITEMS and JOIN_MAP_EXPORTS, and the where group is "(Exports.ID = 3 OR Exports.ID = 7)". Both ExportItems rows survive the filter, so the item appears twice. If the same item also matches three selected saved searches, the joins multiply and it appears six times. The user has asked for a narrower set and gets a larger number.

DocumentGrouper adds all eight kinds, appends JoinClause when HasJoin is true and appends WhereClause after an "AND". Since it groups documents, it probably counts or lists the resulting rows, which is where the repetition would hurt. Whether it protects itself with a DISTINCT still has to be checked, but a helper whose job is filtering should not depend on every caller doing that.

The second weakness is in the same getter. Its own comment says that recording a kind twice emits its join lines twice. Two Export conditions therefore put ExportItems and Exports into one query twice under the same names, without aliases, and a database will normally reject that as ambiguous. So two calls of the same kind, which read naturally as "in one of these and also in one of those", cannot be used at all for any kind that joins.

The obvious small repair is to emit each join only once. That is enough for the error but wrong for the meaning of the membership kinds. With a single ExportItems join, each output row carries one export, so "(Exports.ID = 3)" AND "(Exports.ID = 7)" can never both hold, and an item that really is in both exports disappears. It also does nothing about the repeated rows.

Another candidate is to tell callers to select distinct rows. That pushes the problem outwards, and it does not help an aggregate such as a sum, where distinct values are not the same thing as distinct items. The helper has no control over the select list, so I want a solution that lives wholly inside the fragments it already returns.

An EXISTS subquery fits exactly. It asks whether at least one link row matches, so it gives a yes or no per inventory item and cannot change the row count. It also sits entirely in the where text, which callers already append with AND. For ids 3 and 7 on Export, the new group is "EXISTS (SELECT 1 FROM ExportItems JOIN Exports ON ExportItems.ExportID = Exports.ID WHERE ExportItems.InventoryItemID = InventoryItems.Id AND (Exports.ID = 3 OR Exports.ID = 7))". The item in both exports now appears once.

Inside the subquery I keep the join to the target table by reusing JOIN_MAP_EXPORTS and JOIN_MAP_SAVED_SEARCHES. Comparing the link table's own foreign key would be shorter, but the present inner join also demands that the export or saved search row exists. Keeping that join preserves which items match even if a link row points at something that is gone. Conversants has no second table, so its subquery reads InventoryItemPeopleMonikers alone, and the builder accepts a null join for that case.

ImportSession is different and I leave it as a join. From the way it is mapped, an item has one SourceId and a source has one ImportSessionId, so joining through Sources to ImportSessions probably never multiplies rows, as long as the Id columns are unique keys. Changing it would alter SQL that has no fault. For a repeated ImportSession condition, emitting the joins once is right, because both groups then test the item's single session. Running the getter over the distinct kinds does that.

The id group itself stays as it is: each call still joins its comparisons with OR inside parentheses. A new step, BuildWherePart, receives that group and either returns it untouched or wraps it. For Custodian with ids 3 and 7 the text before and after is "(InventoryItems.CustodianId = 3 OR InventoryItems.CustodianId = 7)". An unknown kind still throws on its first id in the existing switch, before the wrapping is reached; the new switch throws the same message by default, so a kind added later cannot slip through unclassified.

Scoping deserves care. The only outer name the subquery needs is InventoryItems, which the fragments already assume. ExportItems, Exports and the others are resolved inside the subquery first, so an outer query that happens to join Exports for its own grouping does not clash with the filter. Today that same combination would put the table in the outer query twice.

There is a visible consequence: with only membership filters, JoinClause is now empty and HasJoin is false. A caller that appends the join text only when HasJoin is true handles that naturally. What would break is a caller whose select list reads a column of Exports or SavedSearches and relies on the filter to bring that table in. That would already fail whenever no such filter is chosen, so I consider it unlikely, but it should be checked in the grouping queries. The public join constants all stay, so anyone building such joins directly can go on doing so.

Several comments become false and have to move with the code: the header's account of one OR group per call, and the getter's remark about duplicated joins. The where text's description should also say that two membership groups are tested independently, because that is the point that makes repeated kinds meaningful. I keep each EXISTS on a single line so that the existing promise of one group per line still holds.

A test on the text should pin down the Export example above, an empty JoinClause and a false HasJoin for each membership kind, unchanged output for Custodian, and one pair of joins for two ImportSession calls. A test against a small database is worth more for the meaning: an item in exports 3 and 7 returns one row when both ids are in one call, and also one row when they are given in two separate calls, while an item only in export 3 passes the first filter and fails the second.

@@ -1,9 +1,12 @@
 /*
  * Builds SQL WHERE and JOIN fragments that filter InventoryItems rows by lists of category ids.
  * Each AddCondition call with a non-empty id list records the condition kind and appends one
- * parenthesized OR group. WhereClause ANDs those groups together. JoinClause is rebuilt from the
- * recorded kinds on every read, so callers combine both fragments only after all conditions are
- * added. The two private lists grow together, one entry each per accepted call.
+ * where group. Kinds with a single value per inventory item become a parenthesized OR group.
+ * Kinds an item can have many of (exports, saved searches, conversants) wrap that OR group in an
+ * EXISTS subquery, so filtering by them never repeats an InventoryItems row. WhereClause ANDs the
+ * groups together. JoinClause is rebuilt from the recorded kinds on every read, so callers combine
+ * both fragments only after all conditions are added. The two private lists grow together, one
+ * entry each per accepted call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,8 @@
         /// <summary>
         /// These fragments assume InventoryItems is already in the outer query; paired joins must
         /// keep their order because the second one references a table the first introduces.
+        /// JOIN_MAP_EXPORTS and JOIN_MAP_SAVED_SEARCHES also serve inside the EXISTS subqueries,
+        /// where the link table is the FROM table instead of a first join.
         /// </summary>
         public const string JOIN_MAP_SOURCES =
             "JOIN Sources ON InventoryItems.SourceId = Sources.Id";
@@ -33,10 +38,22 @@
             "JOIN InventoryItemPeopleMonikers ON InventoryItems.Id = InventoryItemPeopleMonikers.InventoryItemID";
 
         /// <summary>
+        /// Link tables that can hold several rows for one inventory item. Each of them refers to
+        /// the item through its InventoryItemID column.
+        /// </summary>
+        private const string LINK_EXPORT_ITEMS = "ExportItems";
+        private const string LINK_SAVED_SEARCH_RESULTS = "SavedSearchResults";
+        private const string LINK_PEOPLE_MONIKERS = "InventoryItemPeopleMonikers";
+
+        /// <summary>
         /// Condition kinds in the order they were accepted; JoinClause derives the needed tables
-        /// from this list alone.
+        /// from this list alone and joins them once, however often a kind was added.
         /// </summary>
         private List<QueryConditions> _queryConditions = new List<QueryConditions>();
+
+        /// <summary>
+        /// Finished where groups, each either a plain OR group or an EXISTS test around one.
+        /// </summary>
         private List<string> _whereParts = new List<string>();
 
         public void AddCondition(QueryConditions queryCondition, IEnumerable<int> categoryIDs)
@@ -55,6 +72,8 @@
 
                     // The column depends only on queryCondition, not on the id; an unrecognized
                     // kind throws on the first id, before anything is appended to _whereParts.
+                    // The Export, SavedSearch and Conversants columns belong to tables that are
+                    // only in scope inside the subquery BuildWherePart puts around the group.
                     switch (queryCondition)
                     {
                         case QueryConditions.Custodian:
@@ -93,7 +112,11 @@
 
                 // Continuing the example, the group becomes "(InventoryItems.CustodianId = 3 OR
                 // InventoryItems.CustodianId = 7)", so each call is one self-contained OR clause.
-                _whereParts.Add("(" + string.Join(" OR ", sqlConditions) + ")");
+                var idGroup = "(" + string.Join(" OR ", sqlConditions) + ")";
+
+                // Custodian keeps that group as it is; for Export the group
+                // "(Exports.ID = 3 OR Exports.ID = 7)" ends up inside an EXISTS subquery.
+                _whereParts.Add(BuildWherePart(queryCondition, idGroup));
             }
         }
 
@@ -101,13 +124,14 @@
 
         /// <summary>
         /// Groups from separate calls are ANDed, one per line; the result is an empty string when
-        /// no condition was accepted.
+        /// no condition was accepted. Two export, saved search or conversant groups are tested
+        /// independently, so an item may satisfy each of them through a different link row.
         /// </summary>
         public string WhereClause { get { return string.Join(Environment.NewLine + "AND ", _whereParts); } }
 
         /// <summary>
         /// Builds the full join text just to test it, so it is true only when a recorded kind needs
-        /// a join.
+        /// a join. Export, saved search and conversant conditions do not.
         /// </summary>
         public bool HasJoin { get { return !string.IsNullOrWhiteSpace(JoinClause); } }
 
@@ -115,28 +139,22 @@
         {
             get
             {
-                // Recomputed on each read; recording the same kind twice emits its join lines
-                // twice.
+                // Recomputed on each read; a kind recorded more than once still emits its join
+                // lines only once, because all its groups test the same joined row.
                 List<string> joinParts = new List<string>();
 
-                foreach (var c in _queryConditions)
+                foreach (var c in _queryConditions.Distinct())
                 {
                     switch (c)
                     {
-                        case QueryConditions.Export:
-                            joinParts.Add(JOIN_MAP_EXPORT_ITEMS);
-                            joinParts.Add(JOIN_MAP_EXPORTS);
-                            break;
                         case QueryConditions.ImportSession:
                             joinParts.Add(JOIN_MAP_SOURCES);
                             joinParts.Add(JOIN_MAP_IMPORT_SESSIONS);
                             break;
+                        // These conditions bring their tables along in an EXISTS subquery
+                        case QueryConditions.Export:
                         case QueryConditions.SavedSearch:
-                            joinParts.Add(JOIN_MAP_SAVED_SEARCH_RESULTS);
-                            joinParts.Add(JOIN_MAP_SAVED_SEARCHES);
-                            break;
                         case QueryConditions.Conversants:
-                            joinParts.Add(JOIN_INVENTORY_ITEM_PEOPLE_MONIKERS);
                             break;
                         // These conditions do not need joins
                         case QueryConditions.Custodian:
@@ -152,5 +170,44 @@
                 return string.Join(Environment.NewLine, joinParts);
             }
         }
+
+        /// <summary>
+        /// Turns the OR group of one AddCondition call into its finished where group. Kinds that
+        /// go through a link table are wrapped in an EXISTS test; all others are returned as is.
+        /// </summary>
+        private static string BuildWherePart(QueryConditions queryCondition, string idGroup)
+        {
+            switch (queryCondition)
+            {
+                case QueryConditions.Export:
+                    return BuildMembershipTest(LINK_EXPORT_ITEMS, JOIN_MAP_EXPORTS, idGroup);
+                case QueryConditions.SavedSearch:
+                    return BuildMembershipTest(LINK_SAVED_SEARCH_RESULTS, JOIN_MAP_SAVED_SEARCHES, idGroup);
+                case QueryConditions.Conversants:
+                    // The moniker id is in the link table itself, so no further join is needed
+                    return BuildMembershipTest(LINK_PEOPLE_MONIKERS, null, idGroup);
+                case QueryConditions.Custodian:
+                case QueryConditions.DocumentType:
+                case QueryConditions.FileType:
+                case QueryConditions.ImportSession:
+                case QueryConditions.Source:
+                    return idGroup;
+                default:
+                    throw new Exception("Unrecognized QueryCondition: " + queryCondition.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Tests on a single line whether the outer InventoryItems row has at least one matching
+        /// row in linkTable. targetJoin is null when idGroup only uses columns of linkTable.
+        /// </summary>
+        private static string BuildMembershipTest(string linkTable, string targetJoin, string idGroup)
+        {
+            var fromClause = targetJoin == null ? linkTable : linkTable + " " + targetJoin;
+
+            return "EXISTS (SELECT 1 FROM " + fromClause
+                + " WHERE " + linkTable + ".InventoryItemID = InventoryItems.Id"
+                + " AND " + idGroup + ")";
+        }
     }
 }
